The decal loader only picks up its Projector's material in Start. Code that adds the component and calls changeDecalColres or changeDecalTexture straight away, before the first frame, hits a null material and throws. The new value is then never applied or saved. Garage code and tests do exactly this when they add the component and pick a decal at once. Both change methods should work as soon as the component exists, whether or not Start has run. Start should still apply the saved color and texture as it does now.

Right now the class keeps one private field, DecalProjector, and fills it on a single line in Start from gameObject.GetComponent<Projector>().material. The comment above that line says both change methods use this material and it must be set before they run. Every branch of changeDecalColres and changeDecalTexture writes to DecalProjector.color or DecalProjector.mainTexture with nothing checked first. Correctness therefore depends on the caller waiting for Start.

Unity does not run Start during AddComponent. It runs Start just before the component's first Update, usually later in the same frame or in the next one. Suppose someone adds LoadSavedDecal to a decal object and calls saved.changeDecalTexture(8) on the next line. For a non-garage scene, the 8 branch first queues Destroy(this), then reaches DecalProjector.mainTexture while the field is still null and throws a NullReferenceException. The PlayerPrefs.SetInt after it never runs, so the choice is lost. Any public call before Start fails the same way, for example changeDecalColres(4), which should give a red tint with alpha 0.24 and save 4.

The fix is for the material to be found by whoever first needs it, rather than by Start alone. I will turn DecalProjector into a private read-only property over a new private backing field. On read, the property fetches the Projector's material if the backing field is still null, then returns it. All the branches already read DecalProjector, so their lines stay exactly as they are. The color and texture tables and the PlayerPrefs keys and values do not change. Only the lookup moves.

The obvious alternative is to move the lookup from Start into Awake. That fixes the common case, because Awake does run inside AddComponent. It still has two gaps. Awake does not run on an inactive GameObject until it is activated, so a call made before activation would fail as it does today. It also runs at the moment of AddComponent, so if the Projector is added to the object after this component, Awake finds none. A lookup on first use avoids both gaps. It also keeps the rule in one place instead of two.

A field with a null check at the top of each change method would also work. But it repeats the lookup in two methods, and it leaves the field readable in its unresolved state. The property keeps the change methods off the raw field: they reach the material only through the lookup. Since the property has no setter, the assignment in Start has to go. Start then only reads the two saved indexes and passes them on, as before.

Other behaviour stays the same. Projector.material returns the material the Projector refers to and creates no per-instance copy, so caching it on first read gives the same object the Start assignment gave. Unity's overloaded equality also treats a destroyed material as null, so the property would look it up again rather than return a dead reference. An object with no Projector still fails with a NullReferenceException. The failure just moves from the Start line to the first access in a change method. Invalid indexes such as changeDecalColres(9) or changeDecalTexture(0) match no branch, so they never read the property and, as before, change and save nothing.

Order between an early call and the later Start works out well. If changeDecalTexture(3) runs before Start, it now applies the 1shanab texture and saves 3. When Start runs, it reads changeDecalTexture from PlayerPrefs, gets 3, and applies the same texture again. The color follows the same path. So an early pick is not overwritten by an older saved value. If an early call to changeDecalTexture(8) queues Destroy(this) in a scene other than Garage camera, the component is gone before Start, so Start does not run. The texture and saved index are still set, which matches what the branch-8 comment already says.

Two comments have to change because they become false. The Start comment says the material must be set there before the change methods run, which no longer holds. I will replace it with a note that the methods look the material up themselves and that a Projector on the same object is still required. The file header says the component reads both saved indexes at start. That stays true, but I will add that the material is found on first use, so the change methods may be called before Start. I will also comment the backing field and the property so nobody reads the field directly.

Here are two inputs under both versions. First, add the component and call changeDecalColres(5) before any frame. Today this throws on DecalProjector.color and nothing is saved. After the change, the tint becomes (0,0,1,0.24) and changeDecalColres is saved as 5. Second, add the component, let a frame pass, then call changeDecalTexture(6). Start has already run, so both versions set the apple texture and save 6, and the material object is the same in both.

A test should add the component and call each change method in the same frame, without waiting. It should check that no exception is thrown, that the material's color or mainTexture holds the expected value, and that PlayerPrefs holds the index. changeDecalTexture(8) in a scene not named Garage camera is the case most worth pinning down, since it also queues Destroy. A second test should let Start run after an early call and confirm that the saved value, not the default of 1, ends up on the material.

@@ -2,18 +2,32 @@
  * Applies a saved color and texture to the material of this object's Projector. At start it reads
  * both saved indexes, which default to 1. It passes them to the two change methods, which set the
  * material and write the index back to PlayerPrefs. Values with no matching branch change nothing
- * and are not saved.
+ * and are not saved. The material is looked up the first time it is needed, so the change methods
+ * may also be called right after the component is added, before Start has run.
  */
 using UnityEngine;
 
 public class LoadSavedDecal : MonoBehaviour {
 
-	private Material DecalProjector;
+	// Backing field for DecalProjector; stays null until the material is first needed.
+	private Material decalMaterial;
+
+	// The material of this object's Projector, looked up on first use. Both change methods go
+	// through this, so they work even when called before Start.
+	private Material DecalProjector
+	{
+		get
+		{
+			if(decalMaterial==null)
+				decalMaterial=gameObject.GetComponent<Projector>().material;
+			return decalMaterial;
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
-		// Both change methods use this material, so it must be set before they run. It also needs
-		// a Projector on the same object.
-		DecalProjector=gameObject.GetComponent<Projector>().material;
+		// The change methods look the material up themselves when they first need it, so Start
+		// only applies the saved indexes. It still needs a Projector on the same object.
 
 
 
